The skin is chosen only from the current user's registry value, so nobody can start the control panel with a different look for one session or switch it from a shortcut. Please accept a /skin:<name> argument, ignoring case, on the first launch and on later ones that reach the running instance. It should override the stored skin without rewriting it, and an unknown name should leave the current skin alone. The argument must not be run as a command, and a later launch carrying nothing else should still show the main form.

At startup the skin is settled in one statement: SetSkinStyle receives the value named LookAndFeel from the current user's registry key, with "DevExpress Style" as the name used when that value is missing. Nothing on the command line has a say in it. The same method already looks at the command line for /silent, so the arguments are at hand just where the skin is chosen; they are simply not consulted for it.

That is awkward for anyone who wants a different look for one session, for example a dark skin from a second shortcut or a plain one for a demonstration. Today they have to change the stored value, start the program and then remember to put the value back. A later launch is no help either, because once loading is over its handler has only two outcomes: run the arguments as commands, or show the main form when there are none.

Take a first launch with "/skin:DevExpress Dark Style" while the registry holds no value. Under the present lines SetSkinStyle gets "DevExpress Style", and the argument then goes to the command runner with all the others, which probably knows no such command. With the new lines the stored choice is applied first, ApplySkinParam then finds the argument and switches to "DevExpress Dark Style", and GetCommands returns an empty collection, so the command runner receives nothing.

I apply the override after the registry statement and leave that statement as it is. The alternative is to work out one final name and call SetSkinStyle once, but then an unknown name would need its own way back to the stored value. Doing it in two steps gives that fallback for free: if the argument is unusable, the registry skin is already in force. Both calls happen before FormMain is constructed, so the form should not be seen changing its look.

An unknown name deserves care, because I would rather not rely on what SetSkinStyle does with a name it cannot find. FindSkinName walks SkinManager.Default.Skins and returns the spelling under which the skin is registered, or null. A typing mistake therefore changes nothing, and "/SKIN:devexpress dark style" still arrives at SetSkinStyle as "DevExpress Dark Style". The search runs after BonusSkins.Register has been called on the first launch, so the bonus skins can be named as well.

I considered showing a message for an unknown name, but I decide against it. A start with /silent is meant to keep the form hidden, and a box popping up there would defeat that purpose. Leaving the current skin in place is harmless and easy to notice for somebody who asked for another one. An empty name, as in "/skin:", takes the same path: no registered skin should match an empty string, so the current skin stays.

The later launch needs more thought than the first. Its handler tests e.CommandLine.Count, so a launch with "/skin:DevExpress Dark Style" alone has a count of 1 and takes the command branch, and this handler never calls Show. If I only filtered the argument out while running commands, that launch would do nothing visible beyond the skin change. I therefore test the count of what remains after filtering. It is 0 here, so the main form is shown, which is what a shortcut should do.

When a later launch brings both, say "/skin:DevExpress Dark Style" and "/silent", the skin is applied to the running instance and then "/silent" goes to the command runner, exactly as it does now for a launch with only that argument. Launches without the new option keep their behaviour: the filtered collection then holds the same strings in the same order, so the count test and the calls come out the same. Show is still reached when no arguments are given at all.

The check on si.Loading stays ahead of everything in that handler, so a skin argument forwarded during startup is dropped together with the rest. I leave that alone, because holding arguments back until loading ends is a separate matter. The handler already calls Show on the main form, so it presumably runs on the interface thread, and changing the look and feel from there should be equally safe.

I keep the recognition of the option in one small method, IsSkinParam, shared by the filter and by the skin lookup, so the two cannot disagree about which arguments count. It compares ordinally without regard to case, because the prefix length is then used to cut the name out, and the matched text has to be exactly that long. If the option appears twice, the last one wins, which lets somebody append an argument to an existing shortcut. Every occurrence is kept from the command runner.

The choice is deliberately not written back. The option is for the session, and the stored value remains the user's preference for the next ordinary start. One thing still has to be checked: some form may save the active skin when it closes or when settings are stored, and in that case the override could end up in the registry by that route. It is also worth confirming that no existing command begins with "/skin:", since such an argument no longer reaches the runner.

A test should pin down the filter first: "/silent" followed by "/skin:DevExpress Dark Style" leaves only "/silent", and a list without the option comes back unchanged and in order. Then the lookup: different casing finds the registered name, while an unknown or empty name yields null and leaves the active skin as it was. By hand I would start with the option, launch again with another skin and nothing else, and see that the form appears in the new skin. The comments that promise every argument to the command runner also have to change.

@@ -3,8 +3,9 @@
  * libraries from a shared folder. Main first hooks assembly resolution and then hands the command
  * line to a SingleInstanceController. On the first launch, the main form is built only when the
  * installed version is at least 20; that version is read from Hotfix.ini or the registry. Later
- * launches forward their arguments to the running instance, and in both cases each argument goes
- * to Core.Application.Commands.Run.
+ * launches forward their arguments to the running instance. In both cases a /skin:<name> argument
+ * picks the skin for the running session, and every other argument goes to
+ * Core.Application.Commands.Run.
  */
 using DevExpress.Skins;
 using DevExpress.UserSkins;
@@ -32,6 +33,12 @@
         /// </summary>
         public static readonly string CompanyName = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).CompanyName;
 
+        /// <summary>
+        /// Start of the argument that picks a skin for the running session, as in
+        /// "/skin:DevExpress Dark Style". A name with spaces needs the whole argument quoted.
+        /// </summary>
+        private const string SkinParamPrefix = "/skin:";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -69,6 +76,9 @@
                 // The skin name comes from the current user's registry, and the third argument is
                 // the name used when that value is missing.
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(Registry.GetValue(@"HKEY_CURRENT_USER\Software\TorteLor", @"LookAndFeel", "DevExpress Style") as string);
+                // A skin named on the command line replaces the stored choice for this session
+                // only; the registry value is not rewritten.
+                ApplySkinParam(e.CommandLine);
                 // Matched case-insensitively against whole arguments, so /SILENT counts but
                 // /silent:1 does not.
                 bool silent = ContainsParam(e.CommandLine, "/silent");
@@ -78,8 +88,9 @@
                 (sender as SingleInstanceController).SetForm(mainForm);
                 var si = sender as SingleInstanceController;
                 new QsDumpSender.QsDumpSender(mainForm);
-                // Every argument, /silent included, is handed to the command runner in order.
-                ExecuteParameters(si, e.CommandLine);
+                // Every argument but the /skin: ones, /silent included, is handed to the command
+                // runner in order.
+                ExecuteParameters(si, GetCommands(e.CommandLine));
             }
         }
         static void StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
@@ -88,10 +99,13 @@
             // Loading is true while the first instance is still inside its own startup, so
             // arguments forwarded during that time are dropped.
             if (si.Loading) return;
-            // A second launch with no arguments just shows the existing main form again; with
-            // arguments, it runs them as commands instead.
-            if (e.CommandLine.Count > 0)
-                ExecuteParameters(si, e.CommandLine);
+            // A skin asked for by a later launch is applied to the instance already running.
+            ApplySkinParam(e.CommandLine);
+            var commands = GetCommands(e.CommandLine);
+            // A second launch with no arguments, or with nothing but /skin:, just shows the
+            // existing main form again; any other arguments are run as commands instead.
+            if (commands.Count > 0)
+                ExecuteParameters(si, commands);
             else
                 Core.Application.QsControlPanelMainForm.Show();
         }
@@ -191,6 +205,47 @@
             return args.Any(i => i.Equals(paramName, StringComparison.InvariantCultureIgnoreCase));
         }
         
+        static bool IsSkinParam(string arg)
+        {
+            return arg.StartsWith(SkinParamPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the arguments meant for the command runner: all of them, in order, except the
+        /// /skin: ones.
+        /// </summary>
+        static ReadOnlyCollection<string> GetCommands(ReadOnlyCollection<string> args)
+        {
+            return args.Where(i => !IsSkinParam(i)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Switches the application to the skin named by the last /skin: argument. Without such
+        /// an argument, or when no registered skin has that name, the current skin stays.
+        /// </summary>
+        static void ApplySkinParam(ReadOnlyCollection<string> args)
+        {
+            string skinParam = args.LastOrDefault(i => IsSkinParam(i));
+            if (skinParam == null) return;
+            string skinName = FindSkinName(skinParam.Substring(SkinParamPrefix.Length));
+            if (skinName != null)
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skinName);
+        }
+
+        /// <summary>
+        /// Looks a skin up case-insensitively and returns its registered spelling, or null when
+        /// there is no such skin.
+        /// </summary>
+        static string FindSkinName(string name)
+        {
+            foreach (SkinContainer skin in SkinManager.Default.Skins)
+            {
+                if (skin.SkinName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return skin.SkinName;
+            }
+            return null;
+        }
+
         static void ExecuteParameters(SingleInstanceController si, ReadOnlyCollection<string> args)
         {
             foreach (var path in args)
